Every round the scene builds has exactly one configuration. The version flags (adverts, rate prompt, free spins), the menu page counts, the hammer and gun stats, and the blood and bullet lifetimes are all hard-coded inside the build. The generator always starts with the hammer, so the gun prefab is built but cannot be reached.

Tests need to build variants, such as a version without adverts or a round that starts with the gun. Setting fields afterwards does not work, because the objects have already woken.

Calling the parameterless build must still give exactly today's scene.

Right now MainScene.Build takes no arguments. It creates a MainScene and calls Load, and Load wires everything with literal values. The VersionedMenu gets hasAdverts, asksToRate and offersFreeSpins set to true and nine page counts (4, 1, 1, 1, 2, 2, 2, 1, 2). BuildWeapons gives the hammer weaponDamage 10f and maxWeaponsOfThisType 3. The gun gets 4f damage, 0.3f between shots and a maximum of 1. The blood AutoDestruct gets timeToDeath 1f and the bullet 2f. The generator's currentWeapon is always hammerPrefab. gunPrefab is fully assembled, but in the lines that wire the generator nothing points at it.

The flags on VersionedMenu and the allVersions array on the HUD exist because the game is meant to ship in differently configured versions. This builder can only produce one of them.

The obvious workaround is to change fields on the returned scene after Build. The class comment says why that is wrong: every object starts inactive, its fields are set, and only then are the roots activated, so Awake sees them set. By the time Build returns, Awake and probably Start have already run on VersionedMenu, the generator and the HUD. A test that flips versionMenu.hasAdverts afterwards is testing a state the real scene never reaches. Overwriting hammer.weaponDamage on the prefab afterwards is also fragile, because the generator may already hold instances. The settings have to be known before Load runs.

I want a small settings object that Build accepts. Its fields default to exactly the literals used today, and Load and its helpers read from it instead of from literals.

A long parameter list on Build was the other shape the code suggests. With more than a dozen values, most of them ints and floats next to each other, positional arguments would be unreadable and easy to swap. A nested class with public, initialised fields fits the file's own style, which drives everything through public fields. It also lets a test write new MainScene.Options { hasAdverts = false } and change only what it cares about.

The class will be MainScene.Options, because callers have to name it.

Build() becomes a one-line call to Build(new Options()). That keeps every current caller, including the program and all the tests that call MainScene.Build(), on the same values. Build(Options) stores the instance in a private field before calling Load. A null argument falls back to a fresh Options, so null simply means defaults. The field is private because reading the settings back is not the point, and exposing a mutable options object after the build would invite the after-the-fact changes this is meant to replace.

The places that read the settings are these:
- The page-count and flag block on the VersionedMenu.
- The currentWeapon line for the generator.
- The hammer stats and the gun stats in BuildWeapons.
- The bullet's AutoDestruct in BuildWeapons.
- The blood's AutoDestruct in BuildBaddie.

BuildBaddie and BuildWeapons are instance methods called from Load, so they can read the options field directly. Build assigns the field before Load, so it is set by the time either helper runs.

For the starting weapon I add startWithGun, defaulting to false. The generator then takes gunPrefab instead of hammerPrefab. This works because BuildWeapons runs before the generator is wired, so both prefabs exist at that point. The generator probably instantiates whatever prefab currentWeapon holds, since both weapons share the same setup from Weapon: tag "Weapon", body, collider and sprite. That still has to be checked against the generator's handling of a MagnumGunController, which needs its bulletPrefab and target, and both are already set on the prefab.

The hammer prefab stays built either way, because other code may reach for it. The existing comment says the generator reads baddiePrefab and hammerPrefab, and that is no longer exactly true, so it needs rewording.

Comments that quote the old literals need mending. The blood comment says the blood carries timeToDeath 1 and the bullet 2; it should now say these come from bloodLifetime and bulletLifetime, with 1 and 2 as the defaults. The header at the top should mention the new way in. The version block gets a comment stating the default page counts and flags, so the reader still sees the shipped values at the point of use.

I deliberately leave the AdvertHandler root alone when hasAdverts is false. The Load comment shows it must exist before the HUD, so the login box's Start can hide the banner. Tests also send messages to its game object and add probes to it. hasAdverts only reaches the VersionedMenu, and whatever the menu does with it probably decides whether adverts are actually requested.

The menu tween's 0.3 s duration also stays a literal. It is animation timing rather than game configuration, and the tutorial tests wait a fixed 0.5 s on it.

Here are two examples. With Build() today, and with Build() after the change, versionMenu.hasAdverts is true and pagesInWeaponSelect is 4. The hammer prefab's HammerController has weaponDamage 10 and maxWeaponsOfThisType 3, the bullet's timeToDeath is 2, and generator.currentWeapon is hammerPrefab.

With Build(new MainScene.Options { hasAdverts = false, hammerDamage = 5f, startWithGun = true }), versionMenu.hasAdverts is false before any Awake runs, and the hammer's weaponDamage is 5. generator.currentWeapon is gunPrefab. Everything not named keeps its default, so the gun still has 4 damage and the blood a 1 s lifetime.

The edge cases are few. Changing the Options instance after Build has no effect, because every value is copied during Load. That is the intended contract and is what the doc comment says. Negative or zero page counts are passed through as given. Validating them would mean guessing VersionedMenu's rules, and tests may well want a zero to exercise an empty category.

Tests should pin down three things. First, Build() and Build(new MainScene.Options()) give identical values on the version menu, the hammer, the gun, blood and bullet. Second, a changed flag is already in place when the objects wake, for example a no-adverts version that never offers the video. Third, startWithGun makes the first floor tap spawn the gun rather than the hammer.

@@ -4,7 +4,8 @@
  * then take references to them. The cameras, generator, advert handler, HUD tree and the
  * statistics, slow-motion and store-override controllers come next, each hung under an object made
  * by Root. Load ends by turning on the roots in the order they were made. Build is the way in, and
- * the public fields let the host drive and read the parts.
+ * the public fields let the host drive and read the parts. Build(Options) is the way in when a test
+ * needs other settings; Build() uses the defaults, which are the values the scene has always had.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,69 @@
 	/// </summary>
 	readonly List<GameObject> roots = new List<GameObject>();
 
+	/// <summary>
+	/// Set by Build before Load runs; Load, BuildBaddie and BuildWeapons read their settings from it.
+	/// </summary>
+	Options options;
+
+	/// <summary>
+	/// The settings a round is built with. A new instance holds the values the scene has always used,
+	/// so Build() and Build(new Options()) give the same objects; a test changes single fields to build
+	/// a variant, such as a version without adverts or a hammer that needs more hits. The values are
+	/// copied while the scene loads, so changing the instance after Build has no effect.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>
+		/// Copied onto the VersionedMenu, so they are in place when it wakes.
+		/// </summary>
+		public bool hasAdverts = true, asksToRate = true, offersFreeSpins = true;
+
+		/// <summary>
+		/// Page counts of the version's menus, each copied onto the VersionedMenu field of the same name.
+		/// </summary>
+		public int pagesInWeaponSelect = 4, pagesInFacebook = 1, pagesInWeaponCategories = 1, pagesInTimeLockedWeapons = 1;
+		public int pagesInExplosives = 2, pagesInGuns = 2, pagesInMelee = 2, pagesInFun = 1, pagesInRandomWeapons = 2;
+
+		/// <summary>
+		/// Damage and the most hammers at once, for the hammer prefab.
+		/// </summary>
+		public float hammerDamage = 10f;
+		public int maxHammers = 3;
+
+		/// <summary>
+		/// Damage, seconds between shots and the most guns at once, for the gun prefab.
+		/// </summary>
+		public float gunDamage = 4f, gunDelayBetweenShots = 0.3f;
+		public int maxGuns = 1;
+
+		/// <summary>
+		/// Seconds before a blood splash and a bullet destroy themselves, as AutoDestruct.timeToDeath.
+		/// </summary>
+		public float bloodLifetime = 1f, bulletLifetime = 2f;
+
+		/// <summary>
+		/// When true the generator starts with the gun instead of the hammer. Both prefabs are built
+		/// either way.
+		/// </summary>
+		public bool startWithGun;
+	}
+
+	/// <summary>
+	/// Builds a round with the default Options.
+	/// </summary>
 	public static MainScene Build()
 	{
+		return Build(new Options());
+	}
+
+	/// <summary>
+	/// Builds a round with the given settings; null means the defaults.
+	/// </summary>
+	public static MainScene Build(Options options)
+	{
 		MainScene s = new MainScene();
+		s.options = options ?? new Options();
 		s.Load();
 		return s;
 	}
@@ -59,7 +120,8 @@
 		menuCamera = Root("Menu Camera", 0f, 100f).AddComponent<Camera>();
 
 		// Must run before the generator is wired, because the generator later reads baddiePrefab
-		// and hammerPrefab.
+		// and the starting weapon, hammerPrefab or gunPrefab. Both read options, which Build sets
+		// before Load.
 		BuildBaddie();
 		BuildWeapons();
 
@@ -99,7 +161,8 @@
 		hud.menuOpen.onFinished.Add(new EventDelegate(hud, "MenuDidOpenOrClose"));
 		generator.hud = hud;
 		generator.baddiePrefab = baddiePrefab;
-		generator.currentWeapon = hammerPrefab;
+		// The hammer, unless options.startWithGun asks for the gun.
+		generator.currentWeapon = options.startWithGun ? gunPrefab : hammerPrefab;
 
 		GameObject v = Obj("Version", h, 0f, 0f);
 		versionMenu = v.AddComponent<VersionedMenu>();
@@ -117,14 +180,18 @@
 		m.settingsAnchor = Obj("SettingsAnchor", v, 0f, 190f);
 		m.statisticsAnchor = Obj("StatisticsAnchor", v, 0f, 200f);
 		m.platformPortalAnchor = Obj("PlatformPortalAnchor", v, 0f, 210f);
-		m.pagesInWeaponSelect = 4; m.pagesInFacebook = 1; m.pagesInWeaponCategories = 1; m.pagesInTimeLockedWeapons = 1;
-		m.pagesInExplosives = 2; m.pagesInGuns = 2; m.pagesInMelee = 2; m.pagesInFun = 1; m.pagesInRandomWeapons = 2;
+		// The page counts and the three flags come from options. Its defaults are 4 pages of weapon
+		// select, 2 each of explosives, guns, melee and random weapons, 1 of the rest, and all flags on.
+		m.pagesInWeaponSelect = options.pagesInWeaponSelect; m.pagesInFacebook = options.pagesInFacebook;
+		m.pagesInWeaponCategories = options.pagesInWeaponCategories; m.pagesInTimeLockedWeapons = options.pagesInTimeLockedWeapons;
+		m.pagesInExplosives = options.pagesInExplosives; m.pagesInGuns = options.pagesInGuns; m.pagesInMelee = options.pagesInMelee;
+		m.pagesInFun = options.pagesInFun; m.pagesInRandomWeapons = options.pagesInRandomWeapons;
 		// Empty arrays rather than null.
 		m.itemsToEnableWhenActive = new GameObject[0];
 		m.itemsToDisableWhenActive = new GameObject[0];
-		m.hasAdverts = true;
-		m.asksToRate = true;
-		m.offersFreeSpins = true;
+		m.hasAdverts = options.hasAdverts;
+		m.asksToRate = options.asksToRate;
+		m.offersFreeSpins = options.offersFreeSpins;
 		// This is the only version: allVersions holds just its object.
 		hud.gameVersion = m;
 		hud.allVersions = new[] { v };
@@ -173,8 +240,9 @@
 
 		bloodPrefab = EngineHost.CreatePrefab("Blood");
 		bloodPrefab.AddComponent<ParticleSystem>();
-		// The blood prefab carries timeToDeath 1; the bullet prefab carries 2.
-		bloodPrefab.AddComponent<AutoDestruct>().timeToDeath = 1f;
+		// The blood prefab carries options.bloodLifetime as timeToDeath (1 by default); the bullet
+		// prefab carries options.bulletLifetime (2 by default).
+		bloodPrefab.AddComponent<AutoDestruct>().timeToDeath = options.bloodLifetime;
 
 		baddiePrefab = EngineHost.CreatePrefab("Baddie");
 		baddiePrefab.AddComponent<Animator>();
@@ -234,8 +302,8 @@
 		hammer.sprite = hammerPrefab.GetComponent<tk2dSprite>();
 		hammer.soundOnHit = Clip("HammerSwing");
 		hammer.squeakSound = Clip("Squeak");
-		hammer.weaponDamage = 10f;
-		hammer.maxWeaponsOfThisType = 3;
+		hammer.weaponDamage = options.hammerDamage;
+		hammer.maxWeaponsOfThisType = options.maxHammers;
 
 		bulletPrefab = EngineHost.CreatePrefab("Bullet");
 		// The bullet has no gravity and a trigger collider.
@@ -243,7 +311,7 @@
 		bulletPrefab.AddComponent<Collider2D>().isTrigger = true;
 		bulletPrefab.AddComponent<tk2dSprite>();
 		bulletPrefab.AddComponent<BulletController>();
-		bulletPrefab.AddComponent<AutoDestruct>().timeToDeath = 2f;
+		bulletPrefab.AddComponent<AutoDestruct>().timeToDeath = options.bulletLifetime;
 
 		gunPrefab = Weapon("DesertEagle");
 		// The gun adds its own animator, with a "Fire" clip of 3 frames.
@@ -257,9 +325,9 @@
 		gun.target = Obj("Target", gunPrefab, -1f, 0f);
 		gun.soundOnFire = Clip("GunShot");
 		gun.soundOnHit = Clip("BulletHit");
-		gun.weaponDamage = 4f;
-		gun.delayBetweenShots = 0.3f;
-		gun.maxWeaponsOfThisType = 1;
+		gun.weaponDamage = options.gunDamage;
+		gun.delayBetweenShots = options.gunDelayBetweenShots;
+		gun.maxWeaponsOfThisType = options.maxGuns;
 	}
 
 	/// <summary>
